A basic attack with a positive damage range currently hits every unit the range query returns, each for full damage. Whatever runs the attack has no way to say "splash, but at most three units", so a cleave in a dense crowd grows without bound. Let an execution carry an optional `mMaxTargetCount`, settable until the hit runs. When more units are in range than that, the attack's input target is kept first if it is in range, then the units nearest the input point. Zero or less means no limit and is the default, so existing attacks behave as they do today.

ExecAttack decides who gets hurt in one block. If mDamageRange is zero or less, the list holds mInputTarget when the bullet config auto-aims and is otherwise empty. If the range is positive, the list is whatever BattleContext.Instance.GetUnitsByCircleRange returns for mInputPoint, the radius, the affected group and the executor's group. The foreach that follows then visits every entry. Nothing between the query and the loop looks at how many units came back, so the number of victims is set purely by how crowded the circle is.

That is a real gap for area basic attacks. Each hit unit gets its own damage executor, and the damage equals the executor's attack power, so total output scales linearly with the crowd. The only lever today is mDamageRange, and shrinking it changes the reach as well as the count. A designer who wants a wide swing that connects with only a few enemies cannot express that. A count is the missing control, and it belongs where the targets are chosen.

I put the limit on the execution as a public int named mMaxTargetCount, following the m-prefixed naming around it. The natural long-term home may well be the skill config, but that type is declared elsewhere, and a value on the execution has a use of its own: whatever starts the attack can adjust a single swing. The config's SkillAttribute refers to this class by typeof, so the execution is probably created from its type. A plain field with a harmless default suits that better than a constructor argument.

Zero or less means unlimited. That mirrors how mDamageRange already treats zero or less as "no range", and it makes the default value of an int the right default. An execution that never touches the field follows the same path to the same list as now. I prefer this to int.MaxValue as the resting value, because a forgotten or cleared field then fails towards today's behaviour and not towards an attack that hits nobody.

The harder question is which units survive the cut. Taking the first few entries of the query result would be simplest, but the order of that list is an accident of how BattleContext gathers units, and nothing here promises anything about it. The attacker could swing at one enemy and damage only the bystanders. So the input target ranks first, and everyone else ranks by distance from mInputPoint, which is the centre the range query itself uses. The selection then has a reason a player can see.

Ranking the input target first is not the same as forcing it in. If it has left the circle by the time the hit runs, the query does not return it, and today it takes no damage from an area hit. I keep that: the limit only ever narrows the list it receives. Adding the target back would turn a cap into an extra hit, and would also bypass the group filter passed to the query.

Take an attack with mDamageRange 3 whose circle contains four units: a bystander 0.5 from the input point, the input target at distance 1, and two more at 2 and 2.5. Under the present lines all four are damaged, in the order the query returns them. With mMaxTargetCount at 2, the comparison puts the input target ahead, then sorts the rest by squared distances 0.25, 4 and 6.25. The target and the 0.5 bystander are damaged, and the other two are left alone.

With the same four units and a limit of 5, or of 0, the early return hands back the query's own list, so both the victims and the order they are processed in match the present result. The order only changes when the cap actually bites, in which case the input target goes first and the others follow from near to far. A limit equal to the number of units in range also takes the early return, since there is nothing to drop.

When trimming is needed I sort a copy. I still have to check whether GetUnitsByCircleRange hands out a fresh list or one it keeps, and reordering or shortening a shared list from here would be a nasty side effect. The copy costs one allocation and only on the capped path. Squared magnitudes are enough for comparing distances, so no square root is needed. Two bystanders at exactly equal distance have no defined order between them, because List.Sort is not stable; I accept that, as either choice satisfies the rule.

The distance is the full three-dimensional one between the unit's mPosition and mInputPoint. If the circle query ignores height, a unit standing much higher could be in range yet rank behind one on the ground. That seems reasonable for a choice of nearest units, and it affects only the ranking, never who is eligible.

I also move the gathering out of ExecAttack into its own method, with the trimming in a second one. ExecAttack then reads as effect, targets, damage, and the comment explaining how targets are chosen sits on the method that chooses them. The branch without a range keeps its conditions and never consults the limit, because it yields at most one unit. The descriptions at the top of the file, on the class and on ExecAttack should mention the cap, since they describe what a hit does.

Tests should pin the default first: with mMaxTargetCount left at zero, every unit in the circle gets a damage executor. Then a cap below the crowd size should damage exactly that many, including the input target even when nearer units exist. A case with the input target outside the circle should damage only the nearest units and not the target. Finally, an auto-aiming attack without a range should still hit its single target whatever the limit is, and the list returned by the query should be unchanged after a capped hit.

@@ -4,7 +4,7 @@
  * hit, or applies the hit at once, and calls EndExecute after the remaining attack time. Awake
  * must run first so that mSkillConfig is set. Damage is physical, can crit, and equals the
  * executor's attack power when the hit runs. Each hit unit gets its own damage executor, parented
- * to this execution.
+ * to this execution. An area hit damages every unit in range unless mMaxTargetCount limits it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     ///         单体
     ///     范围计算
     ///         无范围
-    ///         圆形范围
+    ///         圆形范围（可限制目标数量）
     /// </summary>
 
     public class SkillExecution_NormalAttack : SkillExecution
@@ -29,6 +29,12 @@
         /// another config type.
         /// </summary>
         private SkillConfig_NormalAttack mSkillConfig;
+
+        /// <summary>
+        /// Most units one area hit may damage; zero or less means no limit. It is read when the hit
+        /// runs, so it can be set until then. Without a positive damage range it has no effect.
+        /// </summary>
+        public int mMaxTargetCount;
 
         public override void Awake(object initData = null)
         {
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Applies one hit: it shows the point effect on the given target unit, gathers the units
-        /// to damage, and starts damage on each one.
+        /// to damage, at most mMaxTargetCount of them for a limited area hit, and starts damage on
+        /// each one.
         /// </summary>
         private void ExecAttack(UnitEntity targetUnit, Vector3 point)
         {
@@ -133,23 +140,7 @@
                 effectEntity.InitEffect(effectConfig, mExecutor, targetUnit, targetUnit.mPosition);
             }
 
-            List<UnitEntity> units = new List<UnitEntity>();
-            // Targets are chosen from mInputTarget and mInputPoint, not from the parameters. With
-            // no positive range, the list holds the input target only if the bullet config
-            // auto-aims, and is otherwise empty so nothing is damaged. A positive range collects
-            // units within that radius of mInputPoint, filtered by the affected group relative to
-            // the executor's group.
-            if (mSkillConfig.mDamageRange <= 0)
-            {
-                if (mSkillConfig.mBulletConfig.mBulletAutoAim)
-                {
-                    units.Add(mInputTarget);
-                }
-            }
-            else
-            {
-                units = BattleContext.Instance.GetUnitsByCircleRange(mInputPoint, 0, mSkillConfig.mDamageRange, mSkillConfig.AffectUnitGroupType, mExecutor.mGroupType);
-            }
+            var units = CollectTargets();
 
             foreach (var unit in units)
             {
@@ -190,5 +181,58 @@
                 damageExecutor.BeginExecute();
             }
         }
+
+        /// <summary>
+        /// Targets are chosen from mInputTarget and mInputPoint, not from ExecAttack's parameters.
+        /// With no positive range, the list holds the input target only if the bullet config
+        /// auto-aims, and is otherwise empty so nothing is damaged. A positive range collects units
+        /// within that radius of mInputPoint, filtered by the affected group relative to the
+        /// executor's group, and then applies mMaxTargetCount.
+        /// </summary>
+        private List<UnitEntity> CollectTargets()
+        {
+            if (mSkillConfig.mDamageRange <= 0)
+            {
+                var units = new List<UnitEntity>();
+                if (mSkillConfig.mBulletConfig.mBulletAutoAim)
+                {
+                    units.Add(mInputTarget);
+                }
+
+                return units;
+            }
+
+            return LimitTargets(BattleContext.Instance.GetUnitsByCircleRange(mInputPoint, 0, mSkillConfig.mDamageRange, mSkillConfig.AffectUnitGroupType, mExecutor.mGroupType));
+        }
+
+        /// <summary>
+        /// Keeps at most mMaxTargetCount units: the input target first if it is in the list, then
+        /// the units nearest to mInputPoint. A list within the limit is returned as it is.
+        /// </summary>
+        private List<UnitEntity> LimitTargets(List<UnitEntity> units)
+        {
+            if (mMaxTargetCount <= 0 || units.Count <= mMaxTargetCount)
+            {
+                return units;
+            }
+
+            // Sorting a copy leaves the list from BattleContext untouched.
+            var limited = new List<UnitEntity>(units);
+            limited.Sort((a, b) =>
+            {
+                // false sorts before true, so the input target comes first.
+                var order = (a != mInputTarget).CompareTo(b != mInputTarget);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                var distanceA = (a.mPosition - mInputPoint).sqrMagnitude;
+                var distanceB = (b.mPosition - mInputPoint).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
+            limited.RemoveRange(mMaxTargetCount, limited.Count - mMaxTargetCount);
+            return limited;
+        }
     }
 }
